Approving a relation result in the suggestion dialog always pushes the matched rows into the output table. An examiner cannot record an approval without also writing data. That is awkward when a result is approved again after its rows were already stored, because every re-approval runs into the "existing records" prompt. It also blocks approving a result whose rows should not be exported yet. Examiners want a choice in the dialog to approve without saving the rows. Today's behaviour should stay the default, and the verdict and history must still be saved as now.

Today btnOK_Click saves the suggestion and ExamineStatus into the loaded examine record. Then, whenever cbPassed is checked, it goes straight into the output-table step. It asks IsTableExist for the name from GetDefaultTableName, builds and runs a create statement if the table is missing, and uploads a copy of MatchedDataTable with UpdateBTable. The dialog has nothing the examiner can set to skip this. The approval verdict and the data export are tied to a single checkbox.

That coupling is where the friction comes from. If a result is approved once, its rows land in the output table. Approving it again sends the same rows again. The first UpdateBTable call then throws and the dialog asks "已经存在相同的记录，是否忽略存在的记录继续执行？". The examiner has to answer a data question when all they wanted was to add a comment and confirm the verdict. Approving also needs the business tables to still exist whenever the output table is missing. When they don't, the catch around GetCreateString shows an error and returns with the dialog still open, even though the approval was already saved.

I want a second checkbox next to "审批通过", captioned "同时保存到对照表". It is checked by default, so an examiner who ignores it gets exactly today's behaviour. The export step runs only when both cbPassed and the new box are checked. The rest of btnOK_Click stays as it is. The suggestion text is still built, the record is still updated and logged, m_isChecked is still set to true on the approved branch, and the dialog still ends with DialogResult.OK. The callers open the dialog and then read FrmSuggestion.IsChecked after an OK result, so IsChecked keeps meaning "the last submission was an approval". Unticking the save box does not change it.

I considered two other places for this choice. One was a prompt inside the approved branch asking whether to store the rows. That adds another modal question to every approval, and the dialog already has one modal question too many. The other was checking whether the rows already exist before uploading. That would need new service calls this dialog does not make, and it would not cover the case of an examiner who deliberately does not want to export yet. A visible option on the form is the smallest change that puts the decision in the examiner's hands before they press OK.

The new box only matters for an approval, so its Enabled state follows cbPassed. I set it once in the constructor after InitializeComponent, and again in a CheckedChanged handler on cbPassed that I wire up in the designer block. I only disable the box and leave its checked state alone, so toggling the approval off and on does not lose the examiner's choice. The condition in btnOK_Click still tests cbPassed as well, so a checked but disabled save box on a rejection never triggers an insert.

The designer code needs the usual pieces, in the same DevExpress style as cbPassed. That means a field, the constructor call, BeginInit and EndInit on its Properties, a property block with the same SimSun font setup and a Caption, and Controls.Add. The default check comes from EditValue = true. For layout, cbPassed sits at (71,136) with width 75, so I put the new box at (160,136) with width 130. Its right edge is then at 290, well inside the 451-pixel client width, and it gets TabIndex 9.

Some comments change meaning. The file header says that on approval the form creates the output table and uploads the matched data, which will no longer always be true, so I reword it to say this happens only when the save option is left checked. The Chinese comment above the branch gets a matching wording, plus a short English note on why the examiner might skip the export. The comment that the approval insert still runs when LoadInfo found no row stays accurate for the default case, so I leave it.

Take an approval with the text "ok" where the output table already holds these rows. Today the record is saved and IsTableExist returns true. The upload throws, and the examiner sees the duplicate question. Whether they answer Yes or No, the dialog closes with OK and IsChecked is true. With the new box unticked, the record is saved the same way. IsTableExist, GetCreateString and UpdateBTable are never called, no question appears, and the dialog closes with OK and IsChecked true. With the box left ticked, the flow is identical to today's.

Now a rejection. cbPassed is unchecked and the save box is disabled but still checked. The record is saved with ExamineStatus -1 and the "审批未通过" marker, the export branch is skipped as before, and IsChecked is false. The only way the box affects anything is on an approval.

A test should check three cases on approval. With the box ticked, the output-table calls happen and IsChecked is true. With it unticked, they do not happen, the examine record is still updated, and the result is OK with IsChecked true. On a rejection, the box's state makes no difference. It should also confirm that the box starts checked and is disabled while cbPassed is unchecked.

@@ -1,10 +1,11 @@
 /*
  * Records an examiner's verdict on a submitted relation result and, when the result is approved,
- * stores its matched rows in an output table. ShowDialog rejects an empty id, sets CompareObject
+ * can also store its matched rows in an output table. ShowDialog rejects an empty id, sets CompareObject
  * and calls LoadInfo. LoadInfo loads the examine record into dsInfos and puts the earlier
  * suggestions into the read-only history box. On OK, btnOK_Click builds the new suggestion text,
- * writes it with the status into the loaded record and saves it. If approved, it creates the
- * output table when it is absent and uploads a copy of the matched data. The static IsChecked flag
+ * writes it with the status into the loaded record and saves it. If approved and the examiner leaves
+ * the save option checked, it creates the output table when it is absent and uploads a copy of the
+ * matched data. The static IsChecked flag
  * is shared by all instances and reports whether the last submission was an approval.
  */
 using System;
@@ -60,6 +61,7 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.MemoEdit edtHistorySuggestion;
         private DevExpress.XtraEditors.CheckEdit cbPassed;
+        private DevExpress.XtraEditors.CheckEdit cbSaveMatched;
         private DevExpress.XtraEditors.LabelControl label2;
         private DevExpress.XtraEditors.LabelControl label3;
         private DevExpress.XtraEditors.MemoEdit edtSuggestion;
@@ -78,6 +80,18 @@
             // Focus starts in the new-suggestion box rather than in the read-only history box
             // above it.
             this.ActiveControl = this.edtSuggestion;
+            // The save option only matters for an approval, so it follows the approval box.
+            this.cbSaveMatched.Enabled = this.cbPassed.Checked;
+        }
+
+        /// <summary>
+        /// 审批通过状态改变时，同步“同时保存到对照表”选项的可用状态。
+        /// The checked state of the save option is kept, so toggling the approval does not lose
+        /// the examiner's choice.
+        /// </summary>
+        private void cbPassed_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.cbSaveMatched.Enabled = this.cbPassed.Checked;
         }
 
         /// <summary>
@@ -297,8 +311,10 @@
                 }
             }
 
-            //若通过，则自动将数据添加到数据表
-            if (cbPassed.Checked)
+            //若通过且选择了保存，则自动将数据添加到数据表
+            // The examiner can leave the output table untouched, for example when re-approving a
+            // result whose rows were already stored, which would otherwise hit the duplicate prompt.
+            if (cbPassed.Checked && cbSaveMatched.Checked)
             {
                 //获取对照表的表名。
                 string tableName = GetDefaultTableName();
@@ -367,11 +383,13 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.edtHistorySuggestion = new DevExpress.XtraEditors.MemoEdit();
             this.cbPassed = new DevExpress.XtraEditors.CheckEdit();
+            this.cbSaveMatched = new DevExpress.XtraEditors.CheckEdit();
             this.label2 = new DevExpress.XtraEditors.LabelControl();
             this.label3 = new DevExpress.XtraEditors.LabelControl();
             this.edtSuggestion = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.edtHistorySuggestion.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbPassed.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbSaveMatched.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtSuggestion.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -419,6 +437,18 @@
             this.cbPassed.Properties.Caption = "审批通过";
             this.cbPassed.Size = new System.Drawing.Size(75, 19);
             this.cbPassed.TabIndex = 7;
+            this.cbPassed.CheckedChanged += new System.EventHandler(this.cbPassed_CheckedChanged);
+            // 
+            // cbSaveMatched
+            // 
+            this.cbSaveMatched.EditValue = true;
+            this.cbSaveMatched.Location = new System.Drawing.Point(160, 136);
+            this.cbSaveMatched.Name = "cbSaveMatched";
+            this.cbSaveMatched.Properties.Appearance.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbSaveMatched.Properties.Appearance.Options.UseFont = true;
+            this.cbSaveMatched.Properties.Caption = "同时保存到对照表";
+            this.cbSaveMatched.Size = new System.Drawing.Size(130, 19);
+            this.cbSaveMatched.TabIndex = 9;
             // 
             // label2
             // 
@@ -466,6 +496,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbPassed);
+            this.Controls.Add(this.cbSaveMatched);
             this.Controls.Add(this.edtHistorySuggestion);
             this.Controls.Add(this.edtSuggestion);
             this.Controls.Add(this.btnCancel);
@@ -475,6 +506,7 @@
             this.Text = "审批意见";
             ((System.ComponentModel.ISupportInitialize)(this.edtHistorySuggestion.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbPassed.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbSaveMatched.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtSuggestion.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
